The order of a CustomSortedList is fixed when the list is built. To show the same items in another order, a caller has to throw the list away, fill a new one and hook up every event handler again. Let the comparer of a living list be read and replaced, null meaning the keys' own order. Items and handlers must survive, and listeners should hear once, after the fact, if any item changed position. If the new comparer treats two keys as equal, raise an ArgumentException and leave the list untouched. Copies should report the same comparer.

The list takes its comparer in the public constructor, hands it to the inner SortedList and forgets it. Nothing keeps a reference to it, so the list cannot say which order it is in, and SortedList itself has no way to swap the comparer of an instance that already exists. The order is therefore a decision made once, at construction.

That is awkward for a control whose items are to be shown in another order. ExtendedPanel, for one, disposes its list, builds a new one with the comparer and subscribes to ItemRemoved again. Dispose clears the inner list and sets the events to null, so whatever the old list held and whoever listened to it are gone. For an empty list that is harmless; for a filled one the caller has to save the items, put them back and restore each handler.

The remedy that fits is a Comparer property on the list, with a setter that puts the present items in the new order. The getter needs the comparer to be remembered, so a field mComparer joins mList, and both constructors fill it. A bare sort method would do the ordering, but the list would still be unable to tell its current order, and a panel that wants to toggle between two orders needs exactly that.

The setter builds a second SortedList with the new comparer, copies every key and value across, and only then replaces mList and mComparer. Working on a separate list matters because the copying can fail. SortedList.Add throws an ArgumentException when the comparer finds the key equal to one already there, and a comparer may throw on its own account as well. In either case the assignments are never reached, so the old items, the old order and the old comparer all stand.

SortedList also has a constructor that takes a dictionary and a comparer, which would be shorter. I prefer not to use it, because I do not want to depend on how it treats keys that the new comparer finds equal. Two equal keys in one sorted list would make lookup by key ambiguous. Adding the items one at a time gives a refusal that is documented and certain. It costs more for a long list, but these lists hold controls on a panel, so the number of items is probably small.

Listeners need to know about the new order, since positions are what they work with. Raising ItemRemoved and ItemAdded for every item would be wrong: nothing leaves and nothing arrives, and a panel would probably tear down controls that are to stay. The copying goes straight to the inner list, so neither event fires. Instead a single OrderChanged event comes after the new list is in place, so a handler that reads positions sees the final ones. Its sender is the list and not a value, because the event concerns all items, and the class summary has to say so since it describes the sender of the other two differently.

The event should mean that something moved. An empty list, a list with one item, or a new comparer that happens to give the same sequence leaves nothing to redraw, so I compare the two lists index by index and stay silent when they agree. Comparing by reference is right here even when TKey is a value type: the inner list stores boxed objects, and the copying passes on those same objects. It also avoids relying on an Equals that may see keys differently from the comparer.

I considered returning early when the assigned comparer is the one already in use. I leave that out on purpose. A comparer can carry state, such as a direction flag, and assigning it again after changing the flag is a natural way to ask for the items to be put in order anew. When the flag has not changed, the sequence is the same and no event goes out, so the only price is the work of rebuilding.

Take integer keys 1, 2 and 3 in a list built with null. Today the sequence is 1, 2, 3, key 3 sits at index 2, and getting 3, 2, 1 takes a second list. With the property, assigning a descending comparer yields 3, 2, 1 in the same list, key 3 is at index 0, and OrderChanged fires once. Assigning null afterwards brings back 1, 2, 3 and fires it once more.

Take string keys "a" and "A", again in a list built with null. The keys' own order tells them apart, so Count is 2. If someone assigns a CaseInsensitiveComparer, the second key collides with the first in the new inner list and an ArgumentException comes out. Count is still 2, both keys keep their positions, Comparer still returns null, and OrderChanged does not fire.

Two other places have to follow. Clone copies the inner SortedList, which keeps its ordering, but the copy would report a null comparer unless mComparer is passed along, so the private constructor takes it as a second argument. Dispose drops the handlers of the existing events, and OrderChanged must go the same way or a disposed list would keep its listeners reachable. The choice between the two SortedList constructors moves into a small helper so that the public constructor and the setter treat null alike.

A test should pin down the reversal with its single event and the new indexes, the silence of ItemAdded and ItemRemoved meanwhile, and the absence of OrderChanged when the sequence stays as it is. It should also check the collision, including that items and comparer are unchanged afterwards, the case of a comparer whose own direction is flipped before it is assigned again, and that a clone returns the same comparer yet does not call the original's handlers. The public constructor keeps its signature and Clone still returns object, so existing callers compile and get what they get now.

@@ -9,27 +9,56 @@
     /// own order when it is null), reached by key or by index. ItemAdded is raised once the value
     /// is in place, ItemRemoved just before it leaves; the sender is the value, Position its
     /// index, and Parent the value's ParentUserControl when it is a child control.
+    /// The comparer can be replaced while the list holds items. OrderChanged is raised once,
+    /// with the list as the sender, when that has given any of the items another index.
     /// </summary>
     public class CustomSortedList<TKey, TValue> : IDisposable
     {
         private SortedList mList;
+        private IComparer mComparer;
 
         public event EventHandler<ItemOperationEventArgs> ItemAdded;
         public event EventHandler<ItemOperationEventArgs> ItemRemoved;
+        public event EventHandler OrderChanged;
 
         public CustomSortedList(IComparer comparer)
         {
-            mList = comparer == null ? new SortedList() : new SortedList(comparer);
+            mList = CreateList(comparer);
+            mComparer = comparer;
         }
 
-        private CustomSortedList(SortedList list)
+        private CustomSortedList(SortedList list, IComparer comparer)
         {
             mList = list;
+            mComparer = comparer;
         }
 
         public int Count
         {
             get { return mList.Count; }
+        }
+
+        /// <summary>
+        /// The comparer that orders the keys; null stands for the keys' own order. Setting it
+        /// puts the items in the new order, also when it is the same comparer as before. An
+        /// ArgumentException is thrown when the new comparer takes two of the keys for equal;
+        /// the list and its comparer then stay as they were.
+        /// </summary>
+        public IComparer Comparer
+        {
+            get { return mComparer; }
+            set
+            {
+                SortedList sorted = CreateList(value);
+                for (int i = 0; i < mList.Count; i++)
+                    sorted.Add(mList.GetKey(i), mList.GetByIndex(i));
+
+                bool moved = !HasSameOrder(mList, sorted);
+                mList = sorted;
+                mComparer = value;
+                if (moved)
+                    OnOrderChanged();
+            }
         }
 
         /// <summary>
@@ -84,11 +113,11 @@
         }
 
         /// <summary>
-        /// A copy of the list (the same keys and values, no event handlers).
+        /// A copy of the list (the same keys, values and comparer, no event handlers).
         /// </summary>
         public object Clone()
         {
-            return new CustomSortedList<TKey, TValue>((SortedList)mList.Clone());
+            return new CustomSortedList<TKey, TValue>((SortedList)mList.Clone(), mComparer);
         }
 
         public void Dispose()
@@ -96,6 +125,7 @@
             mList.Clear();
             ItemAdded = null;
             ItemRemoved = null;
+            OrderChanged = null;
         }
 
         private void OnItemOperation(EventHandler<ItemOperationEventArgs> handler, TValue value, int position)
@@ -105,5 +135,28 @@
             IChildUserControl child = value as IChildUserControl;
             handler(value, new ItemOperationEventArgs(child != null ? child.ParentUserControl : null, position));
         }
+
+        private void OnOrderChanged()
+        {
+            EventHandler handler = OrderChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static SortedList CreateList(IComparer comparer)
+        {
+            return comparer == null ? new SortedList() : new SortedList(comparer);
+        }
+
+        // Both lists hold the same key objects, so comparing references is enough.
+        private static bool HasSameOrder(SortedList first, SortedList second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first.GetKey(i), second.GetKey(i)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
